The distances at which boss07 switches between its close, mid-range and far action lists are fixed at 300 and 700 in code, so a designer who wants the boss to treat a target as close from further away needs a code change. Make both limits adjustable per boss in the Unity inspector. Bosses that nobody has tuned must choose their action lists exactly as they do now.

Today AddAction picks one of three entries of the list it is given by asking BossUtil.IsDistTarget whether the target lies between 0f and 300f, then between 300f and 700f, and using entry 2 for anything else. Those numbers are literals inside the conditions, and 300f stands in two of them, since it is both the end of the first band and the start of the second. Nothing on the component exposes them, so the feel of the fight at range cannot be tuned in a scene, and anyone changing the code has to keep two copies of the same boundary in step.

I want the limits as public instance fields next to m_Control, because that is how this component already takes its scene wiring and Unity shows such fields in the inspector. Constants would remove the repeated literal but still need a rebuild for each adjustment. Putting the limits on the controller would spread a decision that belongs here across two classes. I use two fields, m_NearDistance and m_MiddleDistance, and not four separate bounds, because a shared boundary means the near and middle bands cannot drift apart or leave a gap between them.

The defaults are 300f and 700f, written as field initializers. The scene setup code adds this component at run time and then assigns only m_Control, so it gets those defaults without any change, and existing serialized scenes should pick them up too. While the conditions are being rewritten, I let them choose only an index, with a single AddActionBlock call after them. The three calls differ in nothing but the index, so the distance choice then reads on its own. The order of the checks stays near first, then middle, then everything else, so a target sitting exactly on the shared boundary is resolved as it is today, however IsDistTarget treats its ends.

With the defaults, a target 350 units away fails the 0 to 300 check, passes 300 to 700 and gets entry 1, both now and afterwards. If a designer sets m_NearDistance to 400, the same target passes the first check and gets entry 0, which the present lines cannot produce. A target at 900 units gets entry 2 in either case.

The awkward input is a middle limit smaller than the near one. The second range is then inverted and probably matches nothing, so the boss uses only the near and far entries. That is a usable result and may even be wanted, so I do not correct the values, but I say in the field comment that the middle limit should be the larger. A test should pin the entry chosen at, say, 250, 500 and 900 units with untouched fields, and then show that raising m_NearDistance moves a target at 350 from entry 1 to entry 0. The exact edge behaviour at 300 and 700 rests on IsDistTarget and still has to be checked there before a test fixes it.

@@ -56,6 +56,17 @@
 
     public boss07Control m_Control;
 
+	/// <summary>
+	/// Targets from 0 up to this distance get the near actions (list index 0).
+	/// </summary>
+	public float m_NearDistance = 300f;
+
+	/// <summary>
+	/// Targets from m_NearDistance up to this distance get the middle actions (list index 1), and
+	/// all others the far actions (list index 2). Should be larger than m_NearDistance.
+	/// </summary>
+	public float m_MiddleDistance = 700f;
+
 	private boss07ActionList m_ActionList;
 	private BossActionDecide m_ActionDecide;
 
@@ -176,20 +187,18 @@
 	{
 		if( _attackTarget != null && _actionList != null )
 		{
-			// Index 0 serves targets within 0 to 300 units, index 1 those within 300 to 700, and
-			// index 2 every other distance.
-			if( BossUtil.IsDistTarget( 0f, 300f, m_CtrlTransform, _attackTarget.transform ) )
-			{
-				m_ActionDecide.AddActionBlock( _actionList[0], m_ActionList.StateData, StateBlock, _attackTarget.commNo );
-			}
-			else if( BossUtil.IsDistTarget( 300f, 700f, m_CtrlTransform, _attackTarget.transform ) )
-			{
-				m_ActionDecide.AddActionBlock( _actionList[1], m_ActionList.StateData, StateBlock, _attackTarget.commNo );
-			}
-			else
-			{
-				m_ActionDecide.AddActionBlock( _actionList[2], m_ActionList.StateData, StateBlock, _attackTarget.commNo );
-			}
+			// Index 2 serves every distance outside the near and middle ranges.
+			int distIndex = 2;
+			if( BossUtil.IsDistTarget( 0f, m_NearDistance, m_CtrlTransform, _attackTarget.transform ) )
+			{
+				distIndex = 0;
+			}
+			else if( BossUtil.IsDistTarget( m_NearDistance, m_MiddleDistance, m_CtrlTransform, _attackTarget.transform ) )
+			{
+				distIndex = 1;
+			}
+
+			m_ActionDecide.AddActionBlock( _actionList[distIndex], m_ActionList.StateData, StateBlock, _attackTarget.commNo );
 		}
 	}
 
